The save tests write real save files into the app's persistent data folder under a fresh random name on every run, and nothing ever removes them. Each run leaves more files behind, including the deliberately corrupted file from the backup test and whatever backups the store writes. Every save a test creates should be gone once that test finishes, whether it passed or failed.

Today `NewGame` builds a name of the form `test_<guid>.tfm`, makes a new `Store` with it, and hands the name back to the test. The save tests then call `SaveFile` and reopen that name. The broken-save test writes three bytes over `Path.Combine(Application.persistentDataPath, name)`, so the saves clearly live under that folder. The class has no teardown at all. The unique name keeps tests from reading each other's files, but it also means no file is ever written over or reused.

Take one run as an example. `SaveAndLoadKeepsRecordsIdsAndSharedReferences`, `BrokenSaveIsRecoveredFromBackup` and `ReadPreviewReturnsWhatGetPreviewWrote` each leave at least one `test_<guid>.tfm` behind. Since the store restores from a backup, probably a second file per save as well. One of the leftover main files is the three-byte corrupt one. After a hundred runs that is several hundred stale files in the real data folder of the game, where a save list or preview scan might later trip over them. With cleanup in place, each of those tests ends with no file under the data path that carries its guid.

xUnit creates a fresh instance of the test class for every fact and disposes it when the fact ends, whether it passed or failed. So I make `StoreTests` implement `IDisposable`, keep a per-instance list of the names `NewGame` hands out, and delete those saves in `Dispose`. For that, `NewGame` stops being static. It is only called from the instance facts, so nothing else is affected, and `NewConfig` and `NewAthlete` stay static. I considered a `try`/`finally` in each save test instead. That repeats the same cleanup three times and is easy to forget in the next test. I also considered redirecting the saves to a temp folder, but the tests cannot change `Application.persistentDataPath`.

The main file's location is known, but the backup's name and place come from the store and are probably derived from the save name. I don't want to guess a suffix or a folder. So `Dispose` takes the name without its extension, which is the unique `test_<guid>` stem, and removes every file under the data path whose name contains it, searching subfolders too. The guid makes this match safe: no real save or other test's file can share it. If the data folder does not exist yet, `Dispose` returns early. Facts that never call `NewGame` leave the list empty, so `Dispose` deletes nothing for them. It still needs checking that the store does not keep a save file open after `SaveFile` or loading, because an open handle would make the delete fail on some platforms.

No assertion changes, and every save test still saves and reloads exactly as before. Cleanup only runs after the fact body ends. The comment on the unique name in `NewGame` gains a sentence saying the name is recorded for removal, so it still describes the code.

@@ -16,8 +16,27 @@
 public class StoreGlobalCollection { }
 
 [Collection("Store.Global")]
-public class StoreTests
+public class StoreTests : IDisposable
 {
+    // Names of the saves this test wrote. xUnit makes a new instance for every test and disposes
+    // it afterwards, so each test removes only its own files.
+    readonly List<string> saves = new List<string>();
+
+    public void Dispose()
+    {
+        var dir = Application.persistentDataPath;
+        if (!Directory.Exists(dir))
+            return;
+        foreach (var name in saves)
+        {
+            // The pattern matches the main file and any backup whose name carries the same
+            // unique stem, wherever the store keeps it under the data path.
+            var stem = Path.GetFileNameWithoutExtension(name);
+            foreach (var file in Directory.GetFiles(dir, "*" + stem + "*", SearchOption.AllDirectories))
+                File.Delete(file);
+        }
+    }
+
     static StoreTests()
     {
         // The object stays inactive while its tag and Json are set. Unity runs Awake on a
@@ -48,10 +67,12 @@
     }
 
     /// <summary>A small game: the user's team, an AI team built before it is stored, and their league.</summary>
-    static string NewGame()
-    {
-        // A unique file name per run keeps saves from different tests apart.
+    string NewGame()
+    {
+        // A unique file name per run keeps saves from different tests apart. The name is kept so
+        // that Dispose can remove the save and its backup once the test ends.
         var name = $"test_{Guid.NewGuid():N}.tfm";
+        saves.Add(name);
         Store.Global = new Store(NewConfig(), name, false);
         Store.Global.Reset();
         Store.Global.Add(new NameData());
